The filters on the search result screen and the results they sit over can disagree. The area filter resolves the picked option by its displayed text, so two areas with the same name always resolve to the last one. After either filter changes, results fetched under the old filter stay on screen as if they matched. On reopening, a "no data" message from the previous search can still be showing. An expert with no areas loaded gets a dropdown holding only the placeholder. The screen should apply exactly the area picked and show only results for the current filters.

The screen has two dropdowns that write into shared search state. StateChange turns the state option index into Search_onlineFlag: index 0 gives an empty string and any other index n gives n − 1. AreaChange turns the area option into Search_Area. For any index other than 0 it walks DataManager.JalvoriaAreasList and compares each item's areasName with _dropdownArea.captionText.text. Every match overwrites Search_Area, so the last area carrying that name wins. Results only appear when a "Refresh_UserList_Txl" event arrives. Show hides the list, resets both filters and sets Search_queryFlag to "1". Hide sets the flag back to "0".

Matching on caption text is the first weakness. The dropdown options are built in Show in exactly the order of JalvoriaAreasList, after a placeholder. The index the callback receives therefore already identifies the area. Throwing that index away and matching by name only works while names are unique. Suppose the list holds two areas both named 内科, with ids "3" and "7". If the user picks option 1, the caption reads 内科, both items match, and Search_Area ends up "7" even though the first entry was chosen. Option 2 also gives "7", so the first of the two can never be searched. It also matters that the comparison reads the caption rather than the argument i. It depends on the caption having refreshed by the time the callback runs, which is a needless coupling.

The second weakness is stale results. HandlerRefreshUserList shows the list and fills it, and nothing hides it again except Show. If results for "no state filter" are on screen and the user switches the state dropdown to index 2, Search_onlineFlag becomes "1" but the old rows stay visible. They now sit under a filter they were never fetched with. The area dropdown has the same problem. Probably some other part of the program picks up the new filter values while Search_queryFlag is "1" and fires a new query that ends in another refresh event. Until that event arrives, the screen is lying.

The third is smaller. Show hides _list but never touches _goTextNoListData. If the last search on a previous opening produced an empty list, the handler switched the no-data text on. The next Show hides the list but leaves "no data" visible before any search of the new session has run. The fourth is the expert branch. When JalvoriaAreasList is empty, it still activates the area dropdown with only 专家特长 in it, a control that can do nothing.

For the area lookup I keep a private list of ids, _areaIds, filled in the same order as the dropdown options. Index 0 holds "" for the placeholder. AreaChange then becomes a bounds-checked index lookup: an index above 0 and below _areaIds.Count gives that id, anything else gives "". The code already suggests another route: subtract one from the index and read JalvoriaAreasList directly. I prefer the parallel list because it holds what was actually offered when the options were built. If JalvoriaAreasList is replaced or reordered while the window is open, the options on screen and the ids behind them still agree until the next Show rebuilds both together. Reading the shared list at selection time would not give that guarantee.

Building the options and the ids moves into one helper, BuildAreaOptions. Show calls it for the expert role. This keeps the placeholder text and the offset-by-one rule in one place instead of relying on Show and AreaChange to agree by convention. The user-role branch still hides the dropdown. It also resets _areaIds to just the placeholder, so no ids from an earlier expert session linger. For the expert role the dropdown is now shown only when _areaIds.Count is above 1, meaning at least one real area exists. Search_Area is still cleared just below in Show, so a hidden dropdown never leaves an area filter behind.

For stale results I add a ClearResults helper that hides both the list and the no-data text. Show calls it in place of the bare _list.gameObject.SetActive(false), which fixes the lingering "no data" on reopen. StateChange and AreaChange call it too, but only when the value they are about to write actually differs from what DataManager already holds. Otherwise they return early. Without that check, re-deriving the same filter value would blank a perfectly valid result list. The case does occur: Show setting _dropdownState.value to 0 fires StateChange only if the value changes, but AreaChange can be reached with an index that maps to the current id.

I could instead keep the old list on screen and dim it. That needs UI elements the window probably does not have, and it still shows rows that do not match. Hiding until the next refresh event is the honest state. HandlerRefreshUserList stays as it is: it shows the list and switches the no-data text by count. Whatever arrives next fills the screen again.

One edge case I cannot solve here: a query that was already in flight under the old filters may deliver its event after the user has changed a filter. The handler cannot tell which filters produced a payload, so those results will still appear. Fixing that needs a request tag from whatever sends the query, which is outside this screen. Clearing on change still removes the much more common case of results sitting on screen indefinitely under a changed filter.

StateChange keeps its mapping exactly: index 0 gives "" and index n gives n − 1, so index 2 still stores "1". The only difference is that it uses the argument i rather than re-reading _dropdownState.value, which is the same number inside the callback. In the example where the state dropdown moves from 0 to 2 with results showing, the old code sets the flag to "1" and leaves the list up. The new code sets "1" and hides both the list and the no-data text until the next refresh event. Moving from 2 back to 2 fires no callback in the dropdown at all, and the behaviour is unchanged.

For the area example with ids "3" and "7" under one name, picking option 1 now yields "3" and option 2 yields "7". An empty JalvoriaAreasList gives _areaIds a single "" entry and a hidden dropdown. The user role gives the same single entry and a hidden dropdown, as before. Index 0 still always means no area filter.

Two comments go stale and need mending. The header describes Show as hiding only the list and the list as appearing on a refresh event. It has to say that the no-data text is hidden as well, that a filter change hides the results again, and that the area dropdown appears only when areas exist. AreaChange's summary talks about matching by displayed name with the last match winning, which is exactly what stops being true. The Show comment about resetting both filters for each new search stays accurate.

A test should pin down a few things. Two areas with equal names but different ids must each be selectable through their own option index. Index 0 and any out-of-range index must give an empty Search_Area. A changed state or area value must hide the list and the no-data text. Re-applying an unchanged value must leave a visible list alone. After a search that returned nothing, Show must leave the no-data text hidden. The existing caller only opens the window by name through UIManager.Show with UITxlSearchResult.NAME. That still works unchanged, since NAME, Show and Hide keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Lists the users of the organization chosen in TxlDepartmentItem. Two dropdowns filter the
  * results, writing Search_onlineFlag and Search_Area into DataManager. Show builds the area
- * dropdown only for the expert role, resets both filters, sets Search_queryFlag to "1" and hides
- * the list. The list appears when a "Refresh_UserList_Txl" event delivers users, and Hide sets the
- * flag back to "0".
+ * dropdown only for the expert role and shows it only when areas exist, resets both filters, sets
+ * Search_queryFlag to "1" and hides the list and the no-data text. The list appears when a
+ * "Refresh_UserList_Txl" event delivers users; changing either filter hides it again, since it no
+ * longer matches. Hide sets the flag back to "0".
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	private UIList _list;
 	private Dropdown _dropdownArea;
 	private Dropdown _dropdownState;
+	// Area ids in the same order as the area dropdown options. Index 0 is the placeholder and
+	// holds "", so an option index can be used directly to look up the chosen area.
+	private List<string> _areaIds = new List<string>();
 	private void Awake()
 	{
 		_goTextNoListData = transform.FindInChildren("TextNoListData").gameObject;
@@ -38,42 +42,75 @@
 
 	/// <summary>
 	/// Index 0 means no state filter (an empty string). Index n stores n − 1, so the third option,
-	/// index 2, stores "1".
+	/// index 2, stores "1". A real change of the filter clears the results on screen, because
+	/// they were fetched with the previous filter.
 	/// </summary>
 	private void StateChange(int i)
 	{
-		DataManager.Search_onlineFlag = "";
+		string onlineFlag = "";
 		switch (i)
 		{
 			case 0:
-				DataManager.Search_onlineFlag = "";
+				onlineFlag = "";
 				break;
 			default:
-				DataManager.Search_onlineFlag = (_dropdownState.value - 1).ToString();
+				onlineFlag = (i - 1).ToString();
 				break;
 		}
+		if (DataManager.Search_onlineFlag == onlineFlag)
+		{
+			return;
+		}
+		DataManager.Search_onlineFlag = onlineFlag;
+		ClearResults();
 	}
 	/// <summary>
-	/// Index 0 is the placeholder Show puts first. Other entries are matched to an area by
-	/// displayed name; the last match wins, and no match leaves the filter empty.
+	/// Index 0 is the placeholder Show puts first and means no area filter. Other indexes are
+	/// looked up in _areaIds, which BuildAreaOptions fills in the same order as the options, so
+	/// areas sharing a displayed name still resolve to the one that was picked. An index outside
+	/// the list leaves the filter empty. A real change of the filter clears the results on screen.
 	/// </summary>
 	private void AreaChange(int i)
 	{
-		if (i != 0)
+		string areaId = "";
+		if (i > 0 && i < _areaIds.Count)
 		{
-			DataManager.Search_Area = "";
-			foreach (var item in DataManager.JalvoriaAreasList)
-			{
-				if (item.areasName == _dropdownArea.captionText.text)
-				{
-					DataManager.Search_Area = item.areasId;
-				}
-			}
+			areaId = _areaIds[i];
 		}
-		else
+		if (DataManager.Search_Area == areaId)
 		{
-			DataManager.Search_Area = "";
+			return;
 		}
+		DataManager.Search_Area = areaId;
+		ClearResults();
+	}
+	/// <summary>
+	/// Rebuilds the area dropdown from JalvoriaAreasList. The placeholder goes first, so option
+	/// indexes are offset by one from JalvoriaAreasList, and _areaIds keeps the same order.
+	/// </summary>
+	private void BuildAreaOptions()
+	{
+		List<string> listString = new List<string>();
+		_areaIds.Clear();
+		listString.Add("专家特长");
+		_areaIds.Add("");
+		foreach (var item in DataManager.JalvoriaAreasList)
+		{
+			listString.Add(item.areasName);
+			_areaIds.Add(item.areasId);
+		}
+
+		_dropdownArea.ClearOptions();
+		_dropdownArea.AddOptions(listString);
+	}
+	/// <summary>
+	/// Hides the list and the no-data text until the next "Refresh_UserList_Txl" event delivers
+	/// results for the current filters.
+	/// </summary>
+	private void ClearResults()
+	{
+		_list.gameObject.SetActive(false);
+		_goTextNoListData.SetActive(false);
 	}
 	private void ClkBtnPre()
 	{
@@ -91,21 +128,15 @@
 			// Users cannot filter by area, so the dropdown is hidden and Search_Area is cleared
 			// below.
 			_dropdownArea.gameObject.SetActive(false);
+			_areaIds.Clear();
+			_areaIds.Add("");
 		}
 		else
 		{
-			_dropdownArea.gameObject.SetActive(true);
-			// The placeholder goes first, so option indexes are offset by one from
-			// JalvoriaAreasList.
-			List<string> listString = new List<string>();
-			listString.Add("专家特长");
-			foreach (var item in DataManager.JalvoriaAreasList)
-			{
-				listString.Add(item.areasName);
-			}
-
-			_dropdownArea.ClearOptions();
-			_dropdownArea.AddOptions(listString);
+			BuildAreaOptions();
+			// With no areas loaded only the placeholder would be offered, so the dropdown is
+			// hidden and Search_Area is cleared below.
+			_dropdownArea.gameObject.SetActive(_areaIds.Count > 1);
 		}
 
 		// Resets the state filter to its first option and the area filter to none for each new
@@ -114,7 +145,7 @@
 		DataManager.Search_Area = "";
 
 		DataManager.Search_queryFlag = "1";
-		_list.gameObject.SetActive(false);
+		ClearResults();
 	}
 
 	public override void Hide()
